The voucher, gift card and fidelity tests follow one voucher configuration, one spent card or one promo list at a time and only read that one back. An operation that also changed other rows of the same kind would still pass, although in a real store that means someone else's credit, voucher or card list is altered. The lifecycle tests should show that deactivating, deleting, activating, spending, restoring, cancelling, handing out, replacing and loading leave comparable rows alone, including rows that share a document or article where possible. Every existing check must stay.

These tests are good at showing that an operation does its work on the row it is given. What they do not show is that it stops there. In the voucher test only BUONO ESTATE is created, deactivated and deleted, and every query filters on its id. In the gift card test only 9900001000017 is seeded. A statement in the classes with a condition too wide, or with none, would give the same answers to every one of those reads.

The deactivation step makes this concrete. Today the test reads attivo_al for the one id and expects yesterday's date. If the update behind disattiva_configurazione_buono touched the whole table, that id would still read yesterday and the test would pass. With a second configuration, BUONO VICINO, whose attivo_al I read before the call and again after it, the same wide update turns its stored end date into yesterday and the comparison fails.

The gift card case has more at stake, because it concerns credit. Restoring takes a card code and a document id, 64911. Suppose the restore matched on the document alone. In the present lines the driven card goes from 37.66 to 50.005 and nothing else is read, so the mistake is invisible. If a second card has spent 10 out of 50 on the same document, it must read 40 before and after. A restore by document would give its 10 back and the check for 40m would fail.

That decides how the second card has to look. A neighbour that differs in every column proves little, since almost any condition would exclude it. I therefore give it the same article GC50, the same load document 64910, the same value and the same sale document 64911, and let only the card code differ. Each operation then has to use the code to tell the two apart, which is exactly the property I want pinned.

The neighbour also has to be in a state where damage would show. Before activation a card reads -3, so I check that the neighbour still reads -3, and is still sellable, once the first card is active. Only then do I activate it. After that I spend 12.345 on the first and expect 50 on the neighbour, then spend 10 on the neighbour and expect the first to stay at 37.66. From there on 40 is a distinctive value that neither a restore nor a cancellation should disturb.

Spending returns a movement number that is later passed to aggiorna_vendita_giftcard together with the card code. With two cards spent in the same store I can also require the two numbers to differ. Both movements are then linked to document 64911, so the restore really does meet two candidates. The existing expectation that the first movement of the driven card shows number 15 stays as it is.

For deletion of a loaded card the test already expects the list for GC92 to be empty afterwards. A neighbour under the same article would force me to weaken that check, which I do not want. I put the second card under GC93 instead, but on the same load document 64921, because the document id is the second argument of elimina_idGiftCardCaricate and so the likeliest thing to match too much. The central list for GC93 must still hold one row, and negozio1 must still hold one row for 92011.

The digital fidelity test already has a natural neighbour, because two codes are saved and only one is handed out. At present only the assigned card is looked at and found to be 'NO'. I add that the other one is not 'NO'. I phrase it as a negative on purpose: these lines show the value for a card that has been handed out, and I do not want to guess the exact value used for a free one.

The promo list test replaces the list for promo 4401 by passing true. The danger is a replacement that clears the table and not just the promo. With F8 and F9 saved for promo 4402 before that call, a full clear would leave nothing for 4402, while the present check on promo 4401 would still find F3. I read the neighbour through get_FidelityPromo and also straight from both store schemas, ordering the concatenated codes so that the expected text F8,F9 does not depend on row order.

I considered using F1 on both promo lists, which would be a sharper case still. I leave it out, because whether one card may appear on two lists at once is a rule that these lines do not settle, and the test should not invent it. Different codes are enough to catch a replacement that ignores the promo id.

Loading cards into stock has the same gap. GC25 ends with a quantity of 2, and nothing says what happens to other articles. I add GC26 as another gift card article and give it a quantity of 7 in negozio1 before the load. A stock update without the article code would most likely move it away from 7. The article must also have no cards at the end, since both codes in the load belong to GC25.

The other way to do this would be a separate set of isolation tests beside the present ones. That would repeat every lifecycle in full, and the two copies could drift apart. Putting the neighbour into the lifecycle itself lets me look at it right after each step, so a failing line points at the operation responsible. The cost is longer tests, and I keep that down by moving repeated preparation into three small helpers: one creates a voucher configuration and reads it back, one seeds a loaded gift card, and one builds a list of fidelity objects from their codes.

The helpers must not change what the present cases exercise. The voucher helper passes the same dates, store list and remaining arguments and still asserts that creation succeeds; only the title varies. The gift card helper writes the same columns with stato 1 and uses one value for both valore and valore_residuo, as the two existing seeds do with 50 and 25. The fidelity helper builds each object with the same constructor arguments as before.

One thing remains to be checked when the tests are run, namely that the classes behave as their signatures suggest. In particular, I am assuming that two cards can be activated on one sale document and that deleting one card leaves its load document usable for the other. If a neighbour check fails, the class involved should be looked at first, and the expectation should not simply be relaxed. The driven rows keep all their current assertions, so whatever passes for them today is still demanded.

@@ -20,17 +20,50 @@
 {
     public B_BuoniGiftFidelityTests(BaseDati fx) : base(fx) { }
 
-    [Fact]
-    public void Buono_configurato_nei_negozi_disattivato_ed_eliminato()
-    {
-        // The object gets the fixture's store list twice, as the other tests in this file do.
-        buono b = new buono(BaseDati.ip, fx.negozi, fx.negozi);
-        Assert.True(b.crea_configurazione_buono("BUONO ESTATE", new DateTime(2030, 6, 1), new DateTime(2030, 8, 31), new List<int> { 1 }, 1,
+    // Most tests seed a neighbour ("vicino") beside the row they drive: a second row of the same
+    // kind that shares as much as possible with the first. Reading it after each operation shows
+    // that the operation keeps to the row it was given.
+
+    /// <summary>
+    /// Creates a configuration for store 1 that is valid in summer 2030 and returns it as the class
+    /// reads it back.
+    /// </summary>
+    private static DataRow CreaBuono(buono b, string titolo)
+    {
+        Assert.True(b.crea_configurazione_buono(titolo, new DateTime(2030, 6, 1), new DateTime(2030, 8, 31), new List<int> { 1 }, 1,
             "", "", "", "", true, 0, null, null, "SCONTO", "Grazie", 1, "", false));
         // The configuration is read back as active on its first valid day for store 1, then picked
         // out by title, since the table can hold other configurations.
-        DataRow conf = b.dammi_configurazione_buoni(new DateTime(2030, 6, 1), null, new List<int> { 1 }).Select("titolo='BUONO ESTATE'")[0];
+        return b.dammi_configurazione_buoni(new DateTime(2030, 6, 1), null, new List<int> { 1 }).Select("titolo='" + titolo + "'")[0];
+    }
+
+    /// <summary>Seeds a loaded, still unsold gift card with its full value in the central schema.</summary>
+    private static void SeminaGiftCard(string codart, string id, int centro, int documento, int valore)
+    {
+        BaseDati.Esegui("npuntocassa", "insert into giftcard_caricate(codart,idgiftcard,stato,idcentro_carico,id_doc_carico,valore,valore_residuo) values ('"
+            + codart + "','" + id + "',1," + centro + "," + documento + "," + valore + "," + valore + ")");
+    }
+
+    /// <summary>Builds the list of fidelity objects that insertFidelityPromo takes, one per code.</summary>
+    private List<AlraLix.fidelity> Carte(params string[] codici)
+    {
+        List<AlraLix.fidelity> carte = new List<AlraLix.fidelity>();
+        foreach (string codice in codici)
+            carte.Add(new AlraLix.fidelity(BaseDati.ip, fx.negozi, fx.negozi) { codice_fidelity = codice });
+        return carte;
+    }
+
+    [Fact]
+    public void Buono_configurato_nei_negozi_disattivato_ed_eliminato()
+    {
+        // The object gets the fixture's store list twice, as the other tests in this file do.
+        buono b = new buono(BaseDati.ip, fx.negozi, fx.negozi);
+        DataRow conf = CreaBuono(b, "BUONO ESTATE");
         string id = conf["id"].ToString();
+        // The neighbour has the same dates and the same store; only title and id differ.
+        string vicino = CreaBuono(b, "BUONO VICINO")["id"].ToString();
+        Assert.NotEqual(id, vicino);
+        object fineVicino = BaseDati.Valore("negozio1", "select attivo_al from configurazione_buoni where id=" + vicino);
         // The list {1} of enabled stores is stored as a semicolon-terminated string, so one store
         // gives "1;".
         Assert.Equal("1;", conf["pdv_abilitati"].ToString());
@@ -40,14 +73,19 @@
         Assert.False(b.verifica_presenza_buoni_generati(id, new List<int> { 1 }));
         BaseDati.Esegui("negozio1", "insert into buoni_promozioni(tipo_promozione) values (" + id + ")");
         Assert.True(b.verifica_presenza_buoni_generati(id, new List<int> { 1 }));
+        Assert.False(b.verifica_presenza_buoni_generati(vicino, new List<int> { 1 }));
 
         Assert.True(b.disattiva_configurazione_buono(id, "3", "mario", new List<int> { 1 }));
         Assert.Equal(DateTime.Today.AddDays(-1), Convert.ToDateTime(BaseDati.Valore("negozio1", "select attivo_al from configurazione_buoni where id=" + id)));
+        Assert.Equal(fineVicino, BaseDati.Valore("negozio1", "select attivo_al from configurazione_buoni where id=" + vicino));
         // Deletion archives the row in the central configurazione_buoni_eliminati and removes it
         // from the store. MySQL count(*) comes back as a long, hence 0L.
         Assert.True(b.elimina_configurazione_buono(id, "3", "mario", new List<int> { 1 }));
         Assert.Equal("BUONO ESTATE", BaseDati.Valore("npuntocassa", "select titolo from configurazione_buoni_eliminati where id=" + id));
         Assert.Equal(0L, BaseDati.Valore("negozio1", "select count(*) from configurazione_buoni where id=" + id));
+        // The neighbour is neither archived nor removed.
+        Assert.Equal(0L, BaseDati.Valore("npuntocassa", "select count(*) from configurazione_buoni_eliminati where titolo='BUONO VICINO'"));
+        Assert.Equal(1L, BaseDati.Valore("negozio1", "select count(*) from configurazione_buoni where id=" + vicino));
     }
 
     [Fact]
@@ -68,18 +106,32 @@
     public void GiftCard_attivata_spesa_ripristinata_e_annullata()
     {
         BaseDati.Esegui("npuntocassa", "insert into carscar(id,idcentro,documento,numerodoc,datadoc,magazzino) values (64911,1,'CO','15','20240301','NEGOZIO1')");
-        BaseDati.Esegui("npuntocassa", "insert into giftcard_caricate(codart,idgiftcard,stato,idcentro_carico,id_doc_carico,valore,valore_residuo) values ('GC50','9900001000017',1,1,64910,50,50)");
+        SeminaGiftCard("GC50", "9900001000017", 1, 64910, 50);
+        // The neighbour shares article, value, load document and later the sale document, so only
+        // the card code tells the two apart.
+        const string vicina = "9900001000024";
+        SeminaGiftCard("GC50", vicina, 1, 64910, 50);
         giftCard g = new giftCard(BaseDati.ip, fx.negozi, fx.negozi);
         Assert.True(g.giftcard_vendibile("9900001000017"));
         Assert.Equal(-3m, g.dammi_saldo_giftcard("9900001000017"));
         Assert.True(g.attiva_giftcard("9900001000017", 64911, 1));
         Assert.Equal(50m, g.dammi_saldo_giftcard("9900001000017"));
+        Assert.True(g.giftcard_vendibile(vicina));
+        Assert.Equal(-3m, g.dammi_saldo_giftcard(vicina));
+        Assert.True(g.attiva_giftcard(vicina, 64911, 1));
 
         int mov = g.spendi_giftcard("9900001000017", 12.345m, 1);
         Assert.True(mov > 0);
         // 50 − 12.345 = 37.655, which reads back as 37.66.
         Assert.Equal(37.66m, g.dammi_saldo_giftcard("9900001000017"));
+        Assert.Equal(50m, g.dammi_saldo_giftcard(vicina));
+        // The neighbour now spends 10 of its own, which leaves the first card where it was.
+        int movVicina = g.spendi_giftcard(vicina, 10m, 1);
+        Assert.NotEqual(mov, movVicina);
+        Assert.Equal(40m, g.dammi_saldo_giftcard(vicina));
+        Assert.Equal(37.66m, g.dammi_saldo_giftcard("9900001000017"));
         g.aggiorna_vendita_giftcard("9900001000017", mov, 64911);
+        g.aggiorna_vendita_giftcard(vicina, movVicina, 64911);
         DataTable movimenti = g.dammi_movimenti("9900001000017");
         // After aggiorna_vendita_giftcard, the movement shows the number '15' of the linked
         // document.
@@ -89,22 +141,30 @@
         // Restoring credit adds back the unrounded 12.345 to the rounded 37.66, giving 50.005 and
         // not 50.
         Assert.Equal(50.005m, g.dammi_saldo_giftcard("9900001000017"));
+        // The neighbour spent on the same document 64911, yet its 10 are not given back.
+        Assert.Equal(40m, g.dammi_saldo_giftcard(vicina));
         Assert.True(g.annulla_attivazione_giftcard("9900001000017", 3, "mario"));
         Assert.Equal(-3m, g.dammi_saldo_giftcard("9900001000017"));
+        Assert.Equal(40m, g.dammi_saldo_giftcard(vicina));
     }
 
     [Fact]
     public void GiftCard_elenchi_ed_eliminazione()
     {
         BaseDati.Esegui("npuntocassa", "insert into carscar(id,idcentro,documento,numerodoc,datadoc,magazzino) values (64921,2,'BF','3','20240301','NEGOZIO2')");
-        BaseDati.Esegui("npuntocassa", "insert into giftcard_caricate(codart,idgiftcard,stato,idcentro_carico,id_doc_carico,valore,valore_residuo) values ('GC92','92010',1,2,64921,25,25)");
-        BaseDati.Esegui("negozio1", "insert into giftcard_caricate(codart,idgiftcard,stato) values ('GC92','92010',1)");
+        SeminaGiftCard("GC92", "92010", 2, 64921, 25);
+        // The neighbour comes from the same load document 64921 but belongs to another article.
+        SeminaGiftCard("GC93", "92011", 2, 64921, 25);
+        BaseDati.Esegui("negozio1", "insert into giftcard_caricate(codart,idgiftcard,stato) values ('GC92','92010',1),('GC93','92011',1)");
         giftCard g = new giftCard(BaseDati.ip, fx.negozi, fx.negozi);
         // The card's centre name is NEGOZIO2, the store of its load document 64921 (centre 2).
         Assert.Equal("NEGOZIO2", g.get_giftCard("GC92").Rows[0]["nomecentro"]);
         Assert.True(g.elimina_idGiftCardCaricate("92010", "64921"));
         Assert.Empty(g.get_giftCard("GC92").Rows);
         Assert.Equal(0L, BaseDati.Valore("negozio1", "select count(*) from giftcard_caricate where idgiftcard='92010'"));
+        // Deleting one card of the document keeps the other, centrally and in the store.
+        Assert.Single(g.get_giftCard("GC93").Rows);
+        Assert.Equal(1L, BaseDati.Valore("negozio1", "select count(*) from giftcard_caricate where idgiftcard='92011'"));
     }
 
     [Fact]
@@ -124,6 +184,9 @@
         string assegnata = f.dammi_fidelitycard();
         Assert.Contains(assegnata, carte);
         Assert.Equal("NO", f.get_FidelityDigitali().Select("fidelity='" + assegnata + "'")[0]["disponibile"]);
+        // Of the two saved cards, the one not handed out is not marked.
+        string altra = carte.Find(c => c != assegnata);
+        Assert.NotEqual("NO", f.get_FidelityDigitali().Select("fidelity='" + altra + "'")[0]["disponibile"]);
     }
 
     [Fact]
@@ -131,8 +194,14 @@
     {
         AlraLix.fidelity f = new AlraLix.fidelity(BaseDati.ip, fx.negozi, fx.negozi);
         // The first call passes false and saves F1 and F2 for promo 4401.
-        f.insertFidelityPromo(new List<AlraLix.fidelity> { new AlraLix.fidelity(BaseDati.ip, fx.negozi, fx.negozi) { codice_fidelity = "F1" }, new AlraLix.fidelity(BaseDati.ip, fx.negozi, fx.negozi) { codice_fidelity = "F2" } }, 4401, false);
-        f.insertFidelityPromo(new List<AlraLix.fidelity> { new AlraLix.fidelity(BaseDati.ip, fx.negozi, fx.negozi) { codice_fidelity = "F3" } }, 4401, true);
+        f.insertFidelityPromo(Carte("F1", "F2"), 4401, false);
+        // Promo 4402 is the neighbour, filled before the list of 4401 is replaced.
+        f.insertFidelityPromo(Carte("F8", "F9"), 4402, false);
+        f.insertFidelityPromo(Carte("F3"), 4401, true);
+        // Replacing the list of 4401 leaves both cards of 4402 in place everywhere.
+        Assert.Equal(2, f.get_FidelityPromo("4402").Rows.Count);
+        foreach (string s in new[] { "negozio1", "negozio2" })
+            Assert.Equal("F8,F9", BaseDati.Valore(s, "select group_concat(fidelity order by fidelity) from liste_fidelity_promo where id_promo=4402"));
         DataTable lista = f.get_FidelityPromo("4401");
         Assert.Equal("F3", lista.Rows[0]["fidelity"]);
         // After the second call with true, negozio2 holds only F3 for promo 4401, so F1 and F2 are
@@ -145,11 +214,15 @@
     public void GiftCard_caricate_in_magazzino_con_documento_di_carico()
     {
         BaseDati.Esegui("npuntocassa", "insert into tipo_movimenti(codice,descrizione,tipo,schermata,carico,esistenza,dispo) values ('CG','Carico gift','C','C','+','+','+')");
-        foreach (string s in new[] { "npuntocassa", "negozio1" }) BaseDati.Esegui(s, "insert into articolo(codice,descrizione,prezzo,gift_card) values ('GC25','Gift 25',25,1);insert into magazzino(codice) values ('GC25')");
+        foreach (string s in new[] { "npuntocassa", "negozio1" }) BaseDati.Esegui(s, "insert into articolo(codice,descrizione,prezzo,gift_card) values ('GC25','Gift 25',25,1),('GC26','Gift 26',26,1);insert into magazzino(codice) values ('GC25'),('GC26')");
+        // The neighbour GC26 starts with a stock of its own, which the load of GC25 must not move.
+        BaseDati.Esegui("negozio1", "update magazzino set disponibilita=7 where codice='GC26'");
         giftCard g = new giftCard(BaseDati.ip, fx.negozi, fx.negozi);
         g.salva_carico_giftcard("1", "GC25", new List<string> { "93001", "93002" }, "3", "mario");
         DataTable carte = g.get_giftCard("GC25");
         Assert.Equal(2, carte.Rows.Count);
         Assert.True(g.giftcard_vendibile("93002"));
         Assert.Equal(2, Convert.ToInt32(BaseDati.Valore("negozio1", "select disponibilita from magazzino where codice='GC25'")));
+        Assert.Empty(g.get_giftCard("GC26").Rows);
+        Assert.Equal(7, Convert.ToInt32(BaseDati.Valore("negozio1", "select disponibilita from magazzino where codice='GC26'")));
     }}
